In the update tree, a site node shows only the site's name, so you have to expand each site to see how far a Windows update has got. Show on the node how many of its devices have the update installed, out of how many. Sites without devices keep the plain name.

DisplayText returns CustomerSite.Name and nothing else, so a fully updated site and an untouched one look the same until the node is opened. The facts needed to tell them apart are already in the node: LoadData decides what is installed from Devices and _updateHistoryData alone, by looking for a history row with IsInstalled set and a matching DeviceI3D. No web service answer is needed for that number, so the label can carry it before anyone expands the site.

I put the count in DisplayText itself and move the installed test into one private method, IsInstalledOn, which the installed and not-installed queries in LoadData use as well. Otherwise the label would hold a further copy of the rule and could drift away from the categories beneath it. Counting inside LoadData would be cheaper per read, but the label would then stay bare until expansion, which is exactly when it matters least. Storing the number once is another option, but Devices can be replaced and the stored value would go stale.

Take a site named Main Office with devices 1, 2 and 3, and history rows marking 1 and 3 as installed. Today the text is "Main Office"; it becomes "Main Office (2/3)". Two installed rows for device 1 still count once, because the test asks for any matching row. With an empty device list the text stays "Main Office" rather than showing "(0/0)", and the same holds when the devices or the history are null, so reading the label does not start to fail where it works today.

Each read now scans the history per device, which is probably fine for the size of one site. Replacing Devices later does not by itself announce a new DisplayText; nodes are probably initialized before they are shown, but that should be checked, as should any code that sorts or searches by this text. Tests should pin down the mixed case, duplicate history rows, a row with IsInstalled false, the empty list, and that the first number equals the size of the installed group.

@@ -71,7 +71,24 @@
             set;
         }
 
-        public override string DisplayText => CustomerSite.Name;
+        /// <summary>
+        /// Site name followed by installed and total device counts, for example "Main Office (2/3)".
+        /// Only the name is returned when there are no devices or no history to count.
+        /// </summary>
+        public override string DisplayText
+        {
+            get
+            {
+                if (_updateHistoryData == null || Devices == null || Devices.Count == 0)
+                {
+                    return CustomerSite.Name;
+                }
+
+                return $"{CustomerSite.Name} ({Devices.Count(IsInstalledOn)}/{Devices.Count})";
+            }
+        }
+
+        private bool IsInstalledOn(AssetManagementDeviceDTO device) => _updateHistoryData.Any(x => x.IsInstalled && x.DeviceI3D == device.I3D);
 
         /// <summary>
         /// Returns this, so a caller can create, initialize and add the node in one expression.
@@ -104,11 +121,11 @@
 
             // A device counts as installed when at least one history row for its I3D has
             // IsInstalled set.
-            var installedDevices = Devices.Where(x => _updateHistoryData.Any(y => y.IsInstalled && y.DeviceI3D == x.I3D)).ToList();
+            var installedDevices = Devices.Where(IsInstalledOn).ToList();
 
             // This is the complement of the installed set, so each device lands in exactly one of
             // these first two groups.
-            var notInstalledDevices = Devices.Where(x => !_updateHistoryData.Any(f => f.IsInstalled && x.I3D == f.DeviceI3D)).ToList();
+            var notInstalledDevices = Devices.Where(x => !IsInstalledOn(x)).ToList();
 
             // Pending devices are also in the not-installed group. For example, a device with a
             // Pending job and no installed history row appears under both NotInstalled and
